The horizontal bar chart shows lengths only. To learn what an item actually amounts to, a reader has to judge the bar against the axis, and an item of zero or less shows no bar at all. Please let callers switch on printed values, one per item beside its bar, for both the control and the bitmap renderer, with a choice of number format, font and text colour. Values must stay legible when a bar nearly fills the plot, and be left out where there is no room. Charts that don't ask for this must look as they do today.

For each series item the painting loop builds a rectangle r and fills it with the item's ForeColor when both its width and height are positive. Nothing else is drawn for the item at that point, so the number behind the bar never reaches the picture. On screen someone can at least look at the axis closely, but these charts are also rendered by the report renderer, the exporter and the web chart handler, where the image is all the reader gets.

The gap is widest for items that have no bar. The comment above the fill says that zero or negative values give an empty rectangle and are skipped. An item of 0 and an item of -5 therefore look the same, and both look like missing data. Printing the value settles that as well, so I want the text to be independent of whether the bar was filled.

The setting belongs on HorizontalBarBitmap, because that is the class that paints and the one several callers construct directly. The control already forwards things like Series to its inner hbb, so it can forward the new options in the same way. I make the control's setters call Invalidate, since a switch that only shows its effect at the next unrelated repaint would be confusing.

I keep it off by default. Existing callers have laid out their charts without this text, and a web image or a report should not change because the library gained an option. With ShowValues false, the loop fills the same rectangles under the same condition and no value text is measured or drawn.

One alternative is to reserve a strip at the right of the plot so that every value can stand outside its bar. I decide against it. The bars and the axis painting probably both rely on the same plot rectangle for their scale, so narrowing one would put the bars out of step with the axis, and narrowing both would shift the whole chart. Placing the text within the existing plot leaves the geometry alone.

That means the longest bars need a second position. The value goes 3 pixels past the end of the bar if it fits before plot.Right, and otherwise it goes inside the bar, 3 pixels short of its end. Inside, the configured colour could vanish against the fill, so I pick black or white from the weighted brightness of the bar colour. Yellow (255, 255, 0) comes to 225 and gets black text; pure blue (0, 0, 255) comes to 29 and gets white.

Take a plot with Left 100, width 401 and height 201, with 4 items. The span is 50, as the existing comment says, and with h 20 the bar is 16 high. Suppose an item of 50 has w 100. Its rectangle runs from 102 to 202, and today that is the entire output for the item. With values on, "50" starts at x 205, and if it measures about 20 wide it ends well before plot.Right at 501, so it takes the outside position in ValueColor.

Now suppose an item of 200 in the same plot has w 400. The rectangle's right edge is 502, one pixel beyond the plot, because of the 2-pixel offset at the left. I cap the bar end at plot.Right, which gives 501. The outside position would be 504 and cannot fit, so a text 25 wide goes inside at 501 - 3 - 25, which is 473. It is drawn only if it is no taller than the 16-pixel bar. Without the cap, the text would sit a pixel closer to the edge than intended.

For items without a bar, r may have a width of 0 or a negative one, and then Right is not beyond Left. Taking the larger of the two as the end puts the text just right of where the bar would have started, so a zero prints "0" there and a negative item prints its signed number. Vertically I centre on the rectangle; this works even when h - 4 is negative, because only its midpoint matters.

Crowded charts need a limit. With 20 items in the 201-pixel plot the span is 10, and a text 14 pixels tall would run into its neighbours, so a value taller than the span is not drawn. Likewise, if the text fits neither beyond the bar nor within it, I leave it out. A missing number is better than an overlapping or clipped one, and the bar itself is unaffected.

For the number format I use a standard .NET format string with "#,##0.##" as the default, so 1234.5 prints as 1,234.5 in an English culture and whole hit counts print without decimals. The control's FormatLabel event is attached to the horizontal axis, and I don't want to reuse it: its handlers are written for axis labels, and whether the axis offers a way to run them for an arbitrary number still has to be checked. The value is cast to double before formatting, so large counts are not rounded by a shorter default precision if Location.Y is a float, which it probably is. A malformed format string will throw while painting, as it would in any ToString call.

For the font, I let ValueFont stay null by default and fall back to the vertical axis font. The values then match the item names next to them without further setup, and no extra font object is created for every rendered image. If that font is null too, values are simply not painted. I resolve the font once before the loop, since it is the same for every item.

Two comments need attention. The one above the fill should say that such items get no bar, because "skipped" is no longer the whole story once their value may be printed. The summary at the top of the file should mention the optional values and the forwarding. The brush used for the text is mine, so I dispose of it after drawing.

A test should paint onto a bitmap with a fixed clip. With the option off, the result must equal that of a chart that never touches the new properties. With it on, it should check for ValueColor pixels to the right of a short bar, black or white pixels inside a bar that fills the plot, text near the axis for a zero item, and no text when the slices are lower than the font. A check that setting each option on the control reaches hbb completes it.

@@ -2,9 +2,10 @@
  * Draws a horizontal bar chart of a GraphSeries onto a supplied Graphics and takes its layout from
  * the clip bounds. HorizontalBarBitmap does the work. It shortens long labels, lets the horizontal
  * axis take its scale from the series maximum and has both axes measure their extents. It then
- * paints the axes and one bar per series item. HorizontalBarChart is a control that clips to the
- * area inside its dock padding, hands its paint Graphics to a HorizontalBarBitmap and forwards
- * axis, series and label-format access to it.
+ * paints the axes and one bar per series item, with the item's value printed at the bar if
+ * ShowValues is set. HorizontalBarChart is a control that clips to the area inside its dock
+ * padding, hands its paint Graphics to a HorizontalBarBitmap and forwards axis, series,
+ * label-format and value-text access to it.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,39 @@
         private ContinuousGraphAxis horizontalAxis;
         private NamedGraphAxis verticalAxis;
 
+        // Pixels kept free between a value text and the end of its bar.
+        private const int ValueGap = 3;
+
+        private bool showValues = false;
+        private string valueFormat = "#,##0.##";
+        private Font valueFont = null;
+        private Color valueColor = Color.Black;
+
         public GraphSeries Series { get { return series; } set { series = value; } }
         public ContinuousGraphAxis HorizontalAxis { get { return horizontalAxis; } set { horizontalAxis = value; } }
         public NamedGraphAxis VerticalAxis { get { return verticalAxis; } set { verticalAxis = value; } }
 
         public Bitmap Bitmap = new Bitmap(1, 1);
+
+        /// <summary>
+        /// Whether the value of each item is printed at its bar. Off by default.
+        /// </summary>
+        public bool ShowValues { get { return showValues; } set { showValues = value; } }
+
+        /// <summary>
+        /// Numeric format string for the printed values.
+        /// </summary>
+        public string ValueFormat { get { return valueFormat; } set { valueFormat = value; } }
+
+        /// <summary>
+        /// Font of the printed values. If it is null, the font of the vertical axis is used.
+        /// </summary>
+        public Font ValueFont { get { return valueFont; } set { valueFont = value; } }
+
+        /// <summary>
+        /// Color of values printed beside a bar. Values inside a bar are black or white instead.
+        /// </summary>
+        public Color ValueColor { get { return valueColor; } set { valueColor = value; } }
 
         public HorizontalBarBitmap()
         {
@@ -79,6 +108,9 @@
                 // with 4 items gives span 50 and bar centres at 25, 75, 125 and 175.
                 int span = (plot.Height - 1) / series.Count;
 
+                // Without a font of their own the values match the item names on the vertical axis.
+                Font labelFont = valueFont != null ? valueFont : verticalAxis.Font;
+
                 for (int i = 0; i < series.Count; i++)
                 {
                     // Width is the value's share of the largest value across the plot width.
@@ -100,13 +132,68 @@
                     Rectangle r = new Rectangle(plot.Left + 2, plot.Top + y - h / 2 + 2, w, h - 4);
 
                     // Zero or negative values, and slices under 5 pixels, give an empty rectangle
-                    // and are skipped.
+                    // and get no bar.
                     if (r.Width > 0 && r.Height > 0)
                     {
                         g.FillRectangle(new SolidBrush(series[i].ForeColor), r);
                     }
-                }
-            }
+
+                    // The value does not depend on the bar, so zero and negative items show theirs.
+                    if (showValues && labelFont != null)
+                    {
+                        PaintValue(g, labelFont, (double)series[i].Location.Y, series[i].ForeColor, r, plot, span);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a value just past the end of its bar, or inside the bar if the plot ends too soon.
+        /// Nothing is printed if the text is taller than the item's slice or fits in neither place.
+        /// </summary>
+        private void PaintValue(System.Drawing.Graphics g, Font font, double value, Color barColor, Rectangle bar, Rectangle plot, int span)
+        {
+            string text = value.ToString(valueFormat);
+            SizeF size = g.MeasureString(text, font);
+
+            if (size.Height > span)
+            {
+                return;
+            }
+
+            // An item without a bar can have a width of 0 or less; its value starts at the left
+            // edge. The longest bar can reach a pixel beyond the plot, so the end is capped.
+            int barEnd = Math.Min(Math.Max(bar.Left, bar.Right), plot.Right);
+            float x = barEnd + ValueGap;
+            float y = bar.Top + (bar.Height - size.Height) / 2;
+            Color textColor = valueColor;
+
+            if (x + size.Width > plot.Right)
+            {
+                if (size.Width + 2 * ValueGap > barEnd - bar.Left || size.Height > bar.Height)
+                {
+                    return;
+                }
+
+                x = barEnd - ValueGap - size.Width;
+                textColor = ContrastColor(barColor);
+            }
+
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns black for light colors and white for dark ones, weighted by how bright red,
+        /// green and blue appear to the eye.
+        /// </summary>
+        private static Color ContrastColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
         }
     }
 
@@ -146,6 +233,12 @@
 
         public GraphSeries Series { get { return hbb.Series; } set { hbb.Series = value; } }
 
+        // The value text options live on the inner bitmap. Setting one repaints the control.
+        public bool ShowValues { get { return hbb.ShowValues; } set { hbb.ShowValues = value; Invalidate(); } }
+        public string ValueFormat { get { return hbb.ValueFormat; } set { hbb.ValueFormat = value; Invalidate(); } }
+        public Font ValueFont { get { return hbb.ValueFont; } set { hbb.ValueFont = value; Invalidate(); } }
+        public Color ValueColor { get { return hbb.ValueColor; } set { hbb.ValueColor = value; Invalidate(); } }
+
         /// <summary>
         /// Handlers are attached to the inner bitmap's horizontal axis, so they format that axis's
         /// labels.
